The password step of the new-user flow says the same things several times over. The account id and profile id are read from view state by two identical blocks, the values handed to the neighbouring steps are spelled out once for going forward and again for going back, and the layout sets the table width twice and builds each row by hand. A change to any of these has to be made in every copy, or the copies drift apart. Each should be stated once, with the rendered page, defaults and navigation values exactly as they are today.

The class carries three pieces of state, AccountId, Editable and ProfileId, and the repetition I want to remove is mostly about moving that state around. The getters for the two ids are the same four lines with a different key. The forward and backward navigation each add the same three parameters. The layout code copies AccountId and Editable into the inner control by hand, although FillControlState is already there for InitControl and LoadViewState to call. None of this is wrong today, but every copy is a place where a later change can be missed.

The navigation parameters are the copy that matters most. The comment above the forward version says that these parameters match those sent by Return, so that neighbouring steps can read them. That is a rule kept only by a comment: if someone adds a fourth value to one handler, or renames a key there, nothing stops the other from staying behind. A user who goes back would then lose something that going forward preserves, and the compiler would have nothing to say about it.

I considered a method that builds and returns a complete QueryArgNavigation. It would read well in the Return handler, where the object is created and filled straight away. It fits the save callback less well. There the argument already exists by the time the parameters go in, and the profile branch ahead of it probably sets both a target key on it and a new ProfileId. Filling an existing argument suits both callers, so AddStateParams takes one and adds the three values to it.

The position of that call in the callback is important. It has to stay after the activation and immediately before MoveNext, because ProfileId is read at the moment the parameters are added. Moving it up to where the argument is created would be tempting, but it could send a stale profile id to the next step. The old comment about matching Return is no longer needed once one method serves both directions, so I replace it with one that explains the ordering instead.

With AccountId 42, Editable true and ProfileId 7, the present lines add Id as "42", Editable as "True" and ProfileId as "7", whichever button the user chose. The new method adds the same keys with the same strings in the same order. With nothing stored for the profile, both versions send "-1". Each handler calls the method once per argument, so no key is added twice, which would probably throw if Params behaves like an ordinary dictionary.

For the ids, a small reader takes the key and returns the stored integer, or -1 when there is no entry. A missing AccountId gives -1 under the present getter and -1 under the new one. A stored 0 gives 0 in both, which is worth keeping straight: the default applies only to a missing entry and not to every non-positive value. A value of the wrong type still fails on the cast, because I keep a plain cast to int and do not soften it into a fallback.

I leave Editable alone. It is a boolean with false as its default, and its getter is a single expression with no twin in this class. Folding it into a generic reader with a default argument would mean one method with a type parameter to serve three properties, and each property would then have to repeat its own default. The two ids share both type and default, so a reader specific to ids is the smaller and clearer thing.

In the layout, the table width is assigned 100 percent twice, with only the text alignment between the two. The second assignment overwrites the first with an equal value, so dropping it cannot alter the markup. The two rows also follow one recipe: create a row, create a cell, give it full width, put the cell in the row and the row in the table. AddFullWidthRow does that and hands back the cell, so the calling code keeps only what differs between the rows.

This does move one step earlier: the cell joins its row and table before its controls are added, where today it joins them afterwards. The table itself still goes into this control at the very end, so the whole tree is assembled before it is attached, and its shape and order are identical. Generated identifiers should therefore come out the same. The column span of 4 and the right alignment belong to the button row alone, so they stay in the calling code and are not folded into the shared row.

Calling FillControlState from the layout code replaces the two direct assignments with a method that sets the same two properties. HiddenActionButton is set right after it, as now, and stays outside, because it is a fixed choice about presentation and not state that has to be copied again after view state returns. If another value ever has to reach the inner control, one method will cover the layout, the first load and the restored postback.

Nothing public moves. The new-user wizard creates this step through its generic navigation wrapper, and a page test walks through it by pressing m_NextButton, so the class name, its parameterless construction and the control tree all have to hold. The three new methods are private, and the property names, types and setters are untouched. View state keys also stay as they are, so a page that was rendered before the change can still post back afterwards.

For tests, the existing walk through the wizard covers the forward path and the rendered button. What I would pin down in addition is the symmetry: from one state, such as 42, true and 7, going back should yield the same three parameters as going forward when no profile is created in between. A second case should leave both ids unset and expect -1 for each. A check that the step renders two rows, with the password control above the buttons, would guard the layout part.

@@ -49,10 +49,7 @@
         {
             get
             {
-                if (ViewState["AccountId"] != null)
-                    return (int)ViewState["AccountId"];
-                else
-                    return -1;
+                return ReadIdFromViewState("AccountId");
             }
             set
             {
@@ -80,10 +77,7 @@
         {
             get
             {
-                if (ViewState["ProfileId"] != null)
-                    return (int)ViewState["ProfileId"];
-                else
-                    return -1;
+                return ReadIdFromViewState("ProfileId");
             }
             set
             {
@@ -124,24 +118,16 @@
 			Table table = new Table();
 			table.Width = new Unit(100, UnitType.Percentage);
 			table.Style[HtmlTextWriterStyle.TextAlign] = "left";
-			table.Width = new Unit(100, UnitType.Percentage);
 			table.CellSpacing = 2;
 			table.CellPadding = 2;
 			
-			TableRow row = new TableRow();
-			TableCell cell = new TableCell();
-			cell.Width = new Unit(100, UnitType.Percentage);
-
-            m_accPasswordCtrl.AccountId = AccountId;
-            m_accPasswordCtrl.Editable = Editable;
+			TableCell cell = AddFullWidthRow(table);
+
+            FillControlState();
             m_accPasswordCtrl.HiddenActionButton = true;
             cell.Controls.Add(this.m_accPasswordCtrl);
-			row.Cells.Add(cell);
-		    table.Rows.Add(row);
 			
-			row = new TableRow();
-			cell = new TableCell();
-			cell.Width = new Unit( 100 , UnitType.Percentage);
+			cell = AddFullWidthRow(table);
 			cell.ColumnSpan = 4;
 			cell.HorizontalAlign = HorizontalAlign.Right;
 
@@ -153,10 +139,33 @@
             m_NextButton.Text = PolishResources.Next;
             cell.Controls.Add(this.m_NextButton);
 
-			row.Cells.Add(cell);
-		    table.Rows.Add(row);
-
             this.Controls.Add(table);
+        }
+
+        /// <summary>
+        /// Appends a row holding a single cell of full width and returns that cell, so the caller
+        /// can fill it.
+        /// </summary>
+        private static TableCell AddFullWidthRow(Table a_Table)
+        {
+            TableCell cell = new TableCell();
+            cell.Width = new Unit(100, UnitType.Percentage);
+
+            TableRow row = new TableRow();
+            row.Cells.Add(cell);
+            a_Table.Rows.Add(row);
+
+            return cell;
+        }
+
+        /// <summary>
+        /// Returns -1 when nothing is stored under the key; any stored value, zero included, is
+        /// returned as it is.
+        /// </summary>
+        private int ReadIdFromViewState(string a_Key)
+        {
+            var stored = ViewState[a_Key];
+            return stored != null ? (int)stored : -1;
         }
 
         #endregion
@@ -252,11 +261,8 @@
                 // branch ran.
                 ActivateAccount(AccountId);
 
-                // These three parameters match those sent by Return, so the neighbouring steps can
-                // read them in their InitControl.
-                navArg.Params.Add("Id", AccountId.ToString());
-                navArg.Params.Add("Editable", Editable.ToString());
-                navArg.Params.Add("ProfileId", ProfileId.ToString());
+                // Added only now, because the profile branch may have changed ProfileId.
+                AddStateParams(navArg);
 
                 MoveNext(navArg);
             }
@@ -268,10 +274,19 @@
         private void ReturnButtonClick(object a_sender, EventArgs a_e)
         {
             var navArg = new QueryArgNavigation();
-            navArg.Params.Add("Id", AccountId.ToString());
-            navArg.Params.Add("Editable", Editable.ToString());
-            navArg.Params.Add("ProfileId", ProfileId.ToString());
+            AddStateParams(navArg);
             MovePrev(navArg);
+        }
+
+        /// <summary>
+        /// Both directions send the same three parameters, so the neighbouring steps can read them
+        /// in their InitControl.
+        /// </summary>
+        private void AddStateParams(QueryArgNavigation a_NavArg)
+        {
+            a_NavArg.Params.Add("Id", AccountId.ToString());
+            a_NavArg.Params.Add("Editable", Editable.ToString());
+            a_NavArg.Params.Add("ProfileId", ProfileId.ToString());
         }
 
         void ActivateAccount(int a_AccId)
